When the host's join becomes blocked or unblocked, every subscriber registered for that signal should hear about it. Today a single subscriber that throws stops the ones registered after it from being told. Because only transitions are reported, those subscribers then stay out of date until the next change. One faulty listener must not hide the state from the others.

NotifyHostJoinBlocked turns the bool into 0 or 1 and swaps it into hostJoinBlockedState with Interlocked.Exchange. It returns early when the old value equals the new one. Otherwise it calls hostJoinBlockedHandlers?.Invoke(blocked) inside a single try/catch. A multicast Invoke calls the targets in order and stops at the first exception. So when a subscriber throws, the catch logs it and every subscriber after it is skipped. The doc comment even records this as current behaviour. The state has already been swapped before the call, so the skipped subscribers never get a second chance. A repeated report of the same value returns at the Exchange check. They only hear about the state again at the next real transition.

Take two subscribers, A registered first and throwing, and B registered second and updating some UI. Suppose NotifyHostJoinBlocked(true) runs while the state is 0. Today the state becomes 1, A throws, one warning is logged, and B is never called. A later NotifyHostJoinBlocked(true) finds the state already 1 and returns, so B stays unblocked until a false arrives. After the change, A's exception is logged and B is still called with true.

The fix is to read the delegate field once and walk its GetInvocationList. Each Action<bool> gets its own try/catch, so a failure is logged per subscriber and the walk goes on. Reading the field once with Volatile.Read fits the lock-free add and remove loops. Those loops publish a whole new delegate with CompareExchange, so a snapshot is a consistent list even if a subscriber is added or removed while notifications run. I considered rolling hostJoinBlockedState back when a subscriber fails, so the next report retries. That would call the healthy subscribers a second time for the same transition. It would also keep failing on the broken one, so isolating each call is the better choice. The invocation list keeps registration order, so subscribers that all succeed see exactly what they see today.

The null case must still work. Delegate.Remove returns null once the last handler is gone, and the doc comment on RemoveHostJoinBlockedHandler says NotifyHostJoinBlocked tolerates that through its null-conditional invoke. That statement becomes false, so I am rewording it to say the method checks for null before walking the list. The summary on NotifyHostJoinBlocked also changes to say the remaining subscribers are still called. The warning text stays the same. It is now logged once per failing subscriber instead of once per transition, which is the only difference a log reader would see.

A test should register a throwing handler followed by a recording one and drive a blocked transition, probably through the same callback paths that call NotifyHostJoinBlocked(true) and NotifyHostJoinBlocked(false) today. The recording handler must receive true, and then false after the unblocked transition. Exactly one warning should be logged per transition. A repeated true must not invoke anyone. With no handlers registered, or after all have been removed, a transition must simply return without throwing.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Mirrors the add loop; Delegate.Remove returns null once the last handler is gone, which
-    /// NotifyHostJoinBlocked tolerates through its null-conditional invoke.
+    /// NotifyHostJoinBlocked checks for before walking the invocation list.
     /// </summary>
     public void RemoveHostJoinBlockedHandler(Action<bool> value)
     {
@@ -462,22 +462,32 @@
     }
 
     /// <summary>
-    /// Subscribers hear only transitions: reporting true twice in a row invokes them once. If one
-    /// subscriber throws, the exception is logged, and any subscribers after it in the multicast
-    /// list are not called for that transition.
+    /// Subscribers hear only transitions: reporting true twice in a row invokes them once. Each
+    /// subscriber is called in registration order; if one throws, the exception is logged and the
+    /// subscribers after it are still called for that transition, since the transition is not
+    /// reported again.
     /// </summary>
     private void NotifyHostJoinBlocked(bool blocked)
     {
         int state = blocked ? 1 : 0;
         if (Interlocked.Exchange(ref hostJoinBlockedState, state) == state)
             return;
-        try
-        {
-            hostJoinBlockedHandlers?.Invoke(blocked);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "A host-join-blocked subscriber failed");
+        // Read the field once: the add and remove loops publish whole new delegates, so this
+        // snapshot stays consistent even if a subscriber is added or removed meanwhile.
+        var handlers = Volatile.Read(ref hostJoinBlockedHandlers);
+        if (handlers == null)
+            return;
+        foreach (var entry in handlers.GetInvocationList())
+        {
+            var handler = (Action<bool>)entry;
+            try
+            {
+                handler(blocked);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "A host-join-blocked subscriber failed");
+            }
         }
     }
 
